Exporting a file-attach question says nothing about what it did. If a candidate uploaded nothing, if a file has no recorded size, or if two uploads of one question end up with the same path, the only evidence is in the finished page, and the last case is easy to miss even there. Whoever supports exports needs a diagnostic record per question: how many files were listed, and a warning for each file with a missing size or a repeated path. The rendered table and the packaged entries must stay exactly as they are.

ExportOverride builds the table markup and fills fileEntries in one expression, then returns the result at once. Nothing on the way reports anything. The size column turns a missing size into "-", and a question without files gets a placeholder row. Both are reasonable things to show a reader, but whoever runs the export only learns of them by opening the page.

The case that worries me most is the repeated path. The file name is made of the code, SectionId, the display number and the uploaded name. The index goes into the FileAttachQuestionFileEntry as its own argument, but it is not part of the name. Two uploads with the same name in one question therefore get the same relative path. What packaging does with two entries for one path lies elsewhere and still has to be checked; probably one overwrites the other or the archive holds a duplicate. Either way, both links point to the same place.

Take the example from the existing comment: code "K1", section 5, display number 3, and two uploads both called "a.pdf". Today both entries carry K1_5_3_a.pdf inside the K1 folder, the table shows two rows that look alike, and nothing else is produced. With the change the table and entries are the same, but a warning says that row 2 has the same path as row 1 and quotes that path. The summary then reads 2 file(s) listed, 0 without a recorded size, 1 with a repeated path.

The obvious alternative is to put the index into the file name so that the clash cannot happen. I leave that alone. It changes the names inside every exported package, and something downstream may depend on them. The need here is to know when the clash occurs; whether to rename is a separate decision, and these warnings would show how often it matters. I do extend the comment beside fileName so the next reader knows about the limit.

For output I use the static Trace class from System.Diagnostics. I know of no logger that this exporter is handed, and I do not want to guess that ExportContext carries one. A private TraceSource would give finer switches, but the host would have to configure it by name. With Trace, any listener the host registers receives the messages, and TraceInformation and TraceWarning keep routine lines apart from anomalies so a listener can filter. These calls are compiled in only when the TRACE symbol is defined, which is the SDK default; it is worth confirming that the project does not switch it off.

Timing needs care. The list is filled inside the Select lambda while the constructor's arguments are evaluated, so a summary written before the return statement would always report zero files. I therefore hold the HtmlExportResult in a local, write the summary after it has been constructed, and then return it. The counts come from fileEntries and from values collected in the same pass, so the summary describes the rows actually rendered, and I do not enumerate Source.Files another time for it.

To find repeats I keep a dictionary from relative path to the first row that used it. Each later file with a known path gets a warning naming both rows, and the number of repeats is the entry count minus the number of distinct paths. Three files sharing one path give two warnings, both pointing to row 1, and a repeat count of 2. I compare without regard to case, because "a.pdf" and "A.pdf" are distinct strings but meet on a Windows disk. On a case-sensitive system that can warn about a pair that is in fact fine, which is why the message says the links may lead to one file.

The missing size is simpler. When Size.HasValue is false, the row still shows "-", and a warning now names the row and the path. For a single upload "a.pdf" with no size, today's only trace of the fact is that dash; afterwards there is one warning for row 1, and the summary says 1 file(s) listed, 1 without a recorded size, 0 with a repeated path. I do not add up sizes: the file writes the raw value with a KB suffix, and a total would say little about whether the export went well.

A question with no files is a normal outcome, since candidates may leave a question unanswered. It gets an informational line saying the placeholder row was rendered, not a warning. Warning there would bury the two conditions that do deserve attention.

What goes into the messages matters because the export can be anonymous. The common label holds the question's id, the section id and the display number, and leaves out both the keycode and CandidateRef. The per-file warnings quote RelativePath, which holds the keycode or, under full anonymity, the anonymised code, so a trace shows no more than the exported page does. I do not log the entry's ExamKeycode, because next to an anonymised path it would tie the two together. The cost is that the line for a question without files identifies the script only through the section id.

Rows are numbered from 1 in the messages, while the index passed to the entry keeps starting at 0. Somebody reading "row 2" will count rows in the table, so that is the more useful number. If building an entry throws, the exception passes through as it does now and no summary appears for that question; I see no reason to catch it here.

A test can register a listener and pin four cases: no files gives one informational line and no warning; one sized file gives only the summary; an unsized file gives one warning; and two names differing only by case give one warning naming rows 1 and 2. Each should also assert that the markup and the entries, including their order and index, match what is produced today. Since listeners are shared across the process, such tests should not run in parallel with others that export.

@@ -5,10 +5,15 @@
  * candidate code. The same path is split into file name and folder for display and is also used as
  * the download link. With no files, a single placeholder row of N/A cells is rendered and the
  * entry list stays empty.
+ *
+ * Each export writes one informational trace line for the question. A file without a recorded
+ * size, or whose path repeats that of an earlier file, also gets a warning of its own. Tracing
+ * never changes the rendered table or the entries.
  */
 using Surpass.Export.Packaging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using CandidateDetailsStyle = Surpass.Publisher.Features.ScriptsHtmlExport.CandidateDetailsStyle;
@@ -24,6 +29,11 @@
 
     private string CandidateRef => Source.Parent.Parent.Candidate.Reference;
 
+    // Starts every trace message. Leaves out the keycode and the candidate reference, so that a
+    // trace does not undo the anonymity chosen for the export.
+    private string TraceLabel =>
+        $"File-attach question {Source.SurpassId} (section {SectionId}, display number {Source.DisplayNumber})";
+
     protected override HtmlExportResult ExportOverride()
     {
         // Entries are added inside the Select below while the row markup is built. Because
@@ -31,9 +41,15 @@
         // constructor receives it.
         var fileEntries = new List<FileAttachQuestionFileEntry>(Source.Files.Count());
 
+        // Diagnostics gathered in the same pass: the first row to use each relative path, and the
+        // number of files without a size. Paths that differ only by case count as repeated, because
+        // they meet once the files are on a Windows disk.
+        var rowsByPath = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var unsizedCount = 0;
+
         // The size column shows "-" when no size is recorded, otherwise the raw value with a KB
         // suffix.
-        return new HtmlExportResult((HtmlString)@$"<table class=""file-attach-table"">
+        var result = new HtmlExportResult((HtmlString)@$"<table class=""file-attach-table"">
     <tbody>
         <tr>
             <th>File</th>
@@ -45,6 +61,15 @@
         {
             var fileEntry = GetFileAttachFileEntry(fileSource, index);
             fileEntries.Add(fileEntry);
+
+            var row = index + 1;
+            TraceRepeatedPath(fileEntry, row, rowsByPath);
+
+            if (!fileSource.Size.HasValue)
+            {
+                unsizedCount++;
+                TraceMissingSize(fileEntry, row);
+            }
 
             return $@"<tr>
     <td>
@@ -102,6 +127,42 @@
     font-style: italic;
 }"],
             fileEntries);
+
+        // Has to follow the construction above, which is what fills the list and the counts.
+        TraceSummary(fileEntries.Count, unsizedCount, fileEntries.Count - rowsByPath.Count);
+
+        return result;
+    }
+
+    // Rows in trace messages are numbered from 1, as a reader of the table would count them.
+    private void TraceRepeatedPath(FileAttachQuestionFileEntry fileEntry, int row, Dictionary<string, int> rowsByPath)
+    {
+        if (!rowsByPath.TryGetValue(fileEntry.RelativePath, out var firstRow))
+        {
+            rowsByPath.Add(fileEntry.RelativePath, row);
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"{TraceLabel}: row {row} has the same path as row {firstRow}, their links may lead to one file: {fileEntry.RelativePath}");
+    }
+
+    private void TraceMissingSize(FileAttachQuestionFileEntry fileEntry, int row)
+    {
+        Trace.TraceWarning($"{TraceLabel}: row {row} has no recorded size: {fileEntry.RelativePath}");
+    }
+
+    private void TraceSummary(int fileCount, int unsizedCount, int repeatedCount)
+    {
+        // A question left without files is a normal outcome, so it is not a warning.
+        if (fileCount == 0)
+        {
+            Trace.TraceInformation($"{TraceLabel}: no candidate files, placeholder row rendered.");
+            return;
+        }
+
+        Trace.TraceInformation(
+            $"{TraceLabel}: {fileCount} file(s) listed, {unsizedCount} without a recorded size, {repeatedCount} with a repeated path.");
     }
 
     private FileAttachQuestionFileEntry GetFileAttachFileEntry(FileAttachQuestionFile fileSource, int index)
@@ -116,7 +177,8 @@
         }
 
         // Example: code "K1", section 5, display number 3 and file "a.pdf" give "K1_5_3_a.pdf"
-        // inside AssetsPath/K1.
+        // inside AssetsPath/K1. The index is not part of the name, so two files both called "a.pdf"
+        // get the same path; ExportOverride traces a warning for that.
         var fileName = $"{code}_{SectionId}_{Source.DisplayNumber}_{fileSource.Name}";
 
         return new FileAttachQuestionFileEntry(Path.Combine(Settings.AssetsPath, code, fileName), ExamKeycode, Source.SurpassId, index);
